The death helper that many battle tests share accepts either the continue popup or the restart popup. A test that needs the continue offer can therefore carry on after the wrong screen opens, and fail later for a confusing reason. Tests should be able to say which popup they expect after a death, and fail right there if a different one appears. Tests that don't care should keep working unchanged.

Today `Dead` puts the ball in front of the first lethal block. It then waits up to 30 frames for `Shown("ContinueUI") || Shown("RestartUI")` and runs 60 more frames. Several tests call it to reach a state they depend on. `ContinueForCrystalsRevivesTheBallWhichPassesBlocksForTheReviveTime` needs the continue popup so it can click `TouchContinueCrystal`. `ContinueByRewardedAdThenTheSecondDeathGoesToTheRestartScreen` needs the continue popup first and the restart popup second. Because the helper accepts either screen, a first death that went straight to the restart screen would pass `Dead`. The failure would only surface later, at a click or a crystal count, and would point at the wrong cause.

I want `Dead` to take an optional popup name, defaulting to null. With null, the wait condition stays exactly as it is now. With "ContinueUI" or "RestartUI", the wait looks for that screen only. After the 60 frames, the helper also asserts that the other popup is not up, with a message naming the expected one. Keeping the parameter optional matters. `LandingTests`, `RuleTests` and the tests here that don't care about the screen, such as the label theory and the sound-off test, call `Dead(play)` with one argument, and those calls must compile and behave the same. I chose an optional parameter over a second helper such as a `DeadTo` variant because the wait, the frame count and the chaining are shared. Duplicating them would let the two copies drift.

For an example, take the rewarded-ad test. Its first death now calls `Dead(..., "ContinueUI")`. The wait is satisfied only once ContinueUI is shown. Afterwards, `Shown("RestartUI")` must be false, which matches what the first-death test already checks six frames after death. The second death, 160 frames after reviving, calls `Dead(..., "RestartUI")`. Under the current lines, a ContinueUI at that point would satisfy the wait and be caught only by the assertion that follows. Under the new lines the wait itself holds out for RestartUI, probably failing through `Until`'s frame limit, and the exclusivity check then confirms ContinueUI is absent. The existing `Assert.True(Shown("RestartUI") && !Shown("ContinueUI"))` stays, since no check is loosened.

There is one edge case. The "other popup" is computed as RestartUI when ContinueUI is named and ContinueUI otherwise, so the parameter is meant for those two names only. I say so in the helper's comment. I also keep `Until(...).Do("frames 60")` as before and return the same `Play` afterwards, so chained calls like `Dead(...).Do("click TouchRestart", ...)` still work. The comment about 56 frames after death still holds, because the 60-frame wait is unchanged.

The crystal-continue test and both deaths in the rewarded-ad test name their expected popup. The rest keep the default, because they only need to be past a death.

@@ -257,21 +257,27 @@
             Assert.Equal(Vector3.zero, Velocity);
         }
 
-        /// <summary>Dies at the first lethal block and waits for the popup that follows.</summary>
-        public static Play Dead(Play play)
-        {
-            // Waits up to 30 frames for either popup, then 60 more frames (1.2 s). That is past
-            // the point where the first-death test sees the interstitial logged, 56 frames after
-            // death. Returns the same Play for chaining.
+        /// <summary>Dies at the first lethal block and waits for the popup that follows, or for the named one.</summary>
+        public static Play Dead(Play play, string popup = null)
+        {
+            // Waits up to 30 frames for the named popup ("ContinueUI" or "RestartUI"), or for
+            // either one when none is named, then 60 more frames (1.2 s). That is past the point
+            // where the first-death test sees the interstitial logged, 56 frames after death.
+            // Returns the same Play for chaining.
             Before(NextBlock(false));
-            return play.Until(() => Shown("ContinueUI") || Shown("RestartUI"), 30).Do("frames 60");
+            play.Until(() => popup == null ? Shown("ContinueUI") || Shown("RestartUI") : Shown(popup), 30).Do("frames 60");
+            // A named popup must be the only one up, so the wrong screen fails here and not at a
+            // later click.
+            if (popup != null)
+                Assert.False(Shown(popup == "ContinueUI" ? "RestartUI" : "ContinueUI"), $"only {popup} should be shown after death");
+            return play;
         }
 
         [Fact]
         public void ContinueForCrystalsRevivesTheBallWhichPassesBlocksForTheReviveTime()
         {
             // Starts with 40 saved crystals; continuing costs 30 and leaves 10.
-            using var play = Dead(new Play(savedPrefs: new[] { "RemainCrystalCount", "40" }).Started());
+            using var play = Dead(new Play(savedPrefs: new[] { "RemainCrystalCount", "40" }).Started(), "ContinueUI");
             float z = Ball.z;
             play.Do("click TouchContinueCrystal", "frames 1");
             Assert.Equal(10, PlayerPrefs.GetInt("RemainCrystalCount"));
@@ -289,7 +295,7 @@
         [Fact]
         public void ContinueByRewardedAdThenTheSecondDeathGoesToTheRestartScreen()
         {
-            using var play = Dead(new Play().Started());
+            using var play = Dead(new Play().Started(), "ContinueUI");
             // The popup stays up until the next frame runs.
             play.Do("click TouchContinueADS");
             Assert.True(Shown("ContinueUI"));
@@ -300,7 +306,7 @@
 
             // A second death 160 frames (3.2 s) later skips the continue offer and shows
             // RestartUI.
-            Dead(play.Do("frames 160"));
+            Dead(play.Do("frames 160"), "RestartUI");
             Assert.True(Shown("RestartUI") && !Shown("ContinueUI"));
         }
 
